The Conam_2_0 tests only cover a service that says yes to everything. Nothing checks what happens to a note when the municipality refuses the RPS batch, the protocol query or the cancellation, so a note could be marked as issued or cancelled after a refusal and the tests would still pass. The local service also confirms a cancellation for any request it does not recognise.

We want coverage of those three refusals, checking the state the note is left in, and a local service that confirms only operations it knows. The accepted scenarios must keep their current answers and checks.

The local service for these tests is built around one function, Resposta, which looks for an operation tag in the request body and returns a canned answer. All four answers carry Retorno true. The suite therefore exercises only the happy path: batch accepted, protocol processed, notes returned, cancellation confirmed. Retorno is the field by which the service says yes or no, and no test ever sends it as false.

That matters because a refusal is where a fiscal note can go wrong quietly. If the client ignored Retorno on the cancellation answer, it would set Situacao to Cancelado for a note that the municipality still considers valid. If it ignored Retorno on the batch, it could carry on to the later queries. Neither mistake would fail a test today.

There is a second weakness in the same function. Its last branch is a plain else, so a body with none of the three send-side tags gets the CANCELANOTAELETRONICA answer with Retorno true. A request for, say, an operation called CONSULTALOTE is told that a cancellation succeeded. A fake that defaults to success is the wrong way round, especially once refusals are being tested.

I want the answers to stay in one place. The alternative is a separate function per refused scenario, each with its own copy of the XML. That would duplicate the wrapper and the output structure names, and the copies could drift apart. Instead, the function that chooses the answer takes the name of the operation to refuse, and Resposta becomes the case where nothing is refused. It keeps its one-argument signature, so the existing tests can go on passing it to ServicoMunicipalLocal as they do now.

To refuse cleanly, each branch has to separate two things that are currently fused in one string: the name of the output structure and the data that follows Retorno. With saida and dados held apart, the common ending can write the structure with either true plus the data, or false alone. I prefer this to swapping true for false in the finished text, because that would produce a refused batch that still carries protocol CNM-1. An answer that contradicts itself is a poor model of a refusal, and a test built on it would be arguing about a case the service has no evident reason to send.

Take an accepted batch first. Today a body containing the PROCESSARPS tag yields Sdt_processarpsout holding Retorno true and Protocolo CNM-1, wrapped in ws_nfe.PROCESSARPSResponse. With no refused operation, the new code assembles exactly the same text from the three parts. The same holds for the other operations: PrtXSts is still 5, the note is still 501 with CV501, and the cancellation still has Retorno true and nothing else.

Now take the same batch when PROCESSARPS is the refused operation. The present code has no way to express that and answers with CNM-1 regardless. The new code answers with Sdt_processarpsout containing only Retorno false. The protocol and notes queries would still answer successfully if they were called, and that is deliberate: a client that pushes on past the refusal gets number 501 and is caught by the assertions.

For the unrecognised CONSULTALOTE request, the answer changes from a confirmed cancellation to an empty ws_nfe.DESCONHECIDAResponse element. I considered throwing from the function, but it probably runs on whatever thread serves the local requests, and an exception there could surface as a hang or an obscure connection error. An element with no content confirms nothing and lets the test fail on its own assertion.

The cancellation then needs a tag check of its own. I match the opening of CANCELANOTAELETRONICA without the closing angle bracket, which accepts the element whether or not it carries attributes. The old else made no demand on how that tag is written, and I do not want a stricter fake to reject a cancellation request that is currently served correctly.

On the sending side, one parametrised test covers the batch and the protocol query, since the expectation is the same for both. The last request received must be the refused operation, Situacao must not be Processado_Com_Sucesso, and neither 501 nor CV501 may reach the note. I check the last request rather than an exact count, because the point is that nothing follows the refusal; how often a client may repeat the refused query is a separate decision.

I leave the notes query out of that pair. It is the final step, and its answer is the only one that supplies 501 and CV501, so with its data gone the note could not receive them whatever the client did. The protocol has also already been reported as processed by then, so I cannot say from these lines which Situacao would be right. A case there would either prove nothing or pin a guess. The fake can refuse that operation as well, if the expected state is settled later.

The cancellation gets its own test. The note starts with NumeroNFSe 501, the service refuses, and afterwards there must have been exactly one request, Situacao must not be Cancelado, and the number must still be 501. This is the counterpart of the existing confirmation check, and together they show that Situacao follows the answer rather than the mere fact of having called the service.

What I cannot settle from here is how the client reports a refusal: it may raise an exception or record the failure on the note. Both are reasonable, so I run the calls through Record.Exception and assert only on the note and the requests. The cost is that an unrelated failure inside the call is swallowed too. The checks on the received requests limit that, since a call that dies before reaching the service leaves no request to find and the test fails. The exact reporting still has to be checked in the client before anyone pins it.

The refused answers carry no error message either. These lines show no message structure for this service, and making up element names would give the tests a false authority. The other thing to bring up to date is the commentary: the description of Resposta promises the cancellation answer for unknown bodies, which stops being true, and the opening comment should say that the local service can refuse a chosen operation.

@@ -2,7 +2,8 @@
  * Drives sending and cancelling for the Conam_2_0 provider against a local service that picks its
  * answer by the operation element it finds in the request, then checks the requests received and
  * the fields written back to the note. Sending makes three calls: the RPS batch, the protocol
- * status query and the query for the protocol's notes. Cancelling makes one call. The Fabrica
+ * status query and the query for the protocol's notes. Cancelling makes one call. The service can
+ * also refuse one chosen operation, to check what the refusal leaves on the note. The Fabrica
  * collection keeps these tests from running in parallel with the other factory tests.
  */
 using System.Linq;
@@ -21,37 +22,57 @@
     public class FabricaConamTests
     {
         /// <summary>
-        /// Chooses the answer by the operation tag in the request. Any body without one of the
-        /// three send-side tags gets the cancellation answer, and every reply is wrapped as
-        /// ws_nfe.&lt;operation&gt;Response in the NFe namespace.
+        /// Answers every known operation with success.
         /// </summary>
         private static string Resposta(string corpo)
         {
+            return RespostaRecusando(corpo, null);
+        }
+
+        /// <summary>
+        /// Chooses the answer by the operation tag in the request. The operation named in recusada
+        /// gets Retorno false and none of its data, and a body without a known tag gets an empty
+        /// answer that confirms nothing. Every reply is wrapped as ws_nfe.&lt;operation&gt;Response
+        /// in the NFe namespace.
+        /// </summary>
+        private static string RespostaRecusando(string corpo, string recusada)
+        {
             string operacao;
-            string conteudo;
+            string saida;
+            string dados;
             if (corpo.Contains("<PROCESSARPS>"))
             {
                 operacao = "PROCESSARPS";
-                conteudo = "<Sdt_processarpsout><Retorno>true</Retorno><Protocolo>CNM-1</Protocolo></Sdt_processarpsout>";
+                saida = "Sdt_processarpsout";
+                dados = "<Protocolo>CNM-1</Protocolo>";
             }
             else if (corpo.Contains("<CONSULTAPROTOCOLO>"))
             {
                 operacao = "CONSULTAPROTOCOLO";
-                conteudo = "<Sdt_consultaprotocoloout><Retorno>true</Retorno><PrtXSts>5</PrtXSts></Sdt_consultaprotocoloout>";
+                saida = "Sdt_consultaprotocoloout";
+                dados = "<PrtXSts>5</PrtXSts>";
             }
             else if (corpo.Contains("<CONSULTANOTASPROTOCOLO>"))
             {
                 operacao = "CONSULTANOTASPROTOCOLO";
                 // The notes answer lists one Reg20Item, whose NumNf and CodVernf become the note's
                 // number and verification code.
-                conteudo = "<Sdt_consultanotasprotocoloout><Retorno>true</Retorno><XML_Notas><Reg20><Reg20Item><NumNf>501</NumNf>" +
-                           "<CodVernf>CV501</CodVernf><CpfCnpjTom>11.222.333/0001-81</CpfCnpjTom></Reg20Item></Reg20></XML_Notas></Sdt_consultanotasprotocoloout>";
+                saida = "Sdt_consultanotasprotocoloout";
+                dados = "<XML_Notas><Reg20><Reg20Item><NumNf>501</NumNf>" +
+                        "<CodVernf>CV501</CodVernf><CpfCnpjTom>11.222.333/0001-81</CpfCnpjTom></Reg20Item></Reg20></XML_Notas>";
+            }
+            else if (corpo.Contains("<CANCELANOTAELETRONICA"))
+            {
+                operacao = "CANCELANOTAELETRONICA";
+                saida = "Sdt_retornocancelanfe";
+                dados = string.Empty;
             }
             else
             {
-                operacao = "CANCELANOTAELETRONICA";
-                conteudo = "<Sdt_retornocancelanfe><Retorno>true</Retorno></Sdt_retornocancelanfe>";
+                return ServicoMunicipalLocal.Envelope("<ws_nfe.DESCONHECIDAResponse xmlns=\"NFe\" />");
             }
+            var retorno = operacao == recusada ? "<Retorno>false</Retorno>" : "<Retorno>true</Retorno>" + dados;
+            var conteudo = "<" + saida + ">" + retorno + "</" + saida + ">";
             return ServicoMunicipalLocal.Envelope("<ws_nfe." + operacao + "Response xmlns=\"NFe\">" + conteudo + "</ws_nfe." + operacao + "Response>");
         }
 
@@ -105,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// The operations after the refused one would still answer with the note 501, so a client
+        /// that goes on past the refusal is caught here.
+        /// </summary>
+        [Theory]
+        [InlineData("PROCESSARPS")]
+        [InlineData("CONSULTAPROTOCOLO")]
+        public void RecusaNoEnvioParaNaOperacaoRecusadaENaoNumeraANota(string recusada)
+        {
+            var nfse = Nota();
+            using (var servico = new ServicoMunicipalLocal(Provedor.Conam_2_0, corpo => RespostaRecusando(corpo, recusada)))
+            {
+                // Whether the refusal is raised as an exception is left open; the note is what counts.
+                Record.Exception(() => new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado()));
+
+                Assert.Contains("<" + recusada + ">", servico.Pedidos.Last());
+                Assert.NotEqual(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+                Assert.NotEqual("501", nfse.NumeroNFSe);
+                Assert.NotEqual("CV501", nfse.Codigo_Verificacao);
+            }
+        }
+
         [Fact]
         public void CancelamentoLevaORpsEOMotivoEConfirmacaoCancelaANota()
         {
@@ -125,5 +168,21 @@
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
             }
         }
+
+        [Fact]
+        public void CancelamentoRecusadoNaoCancelaANota()
+        {
+            var nfse = Nota();
+            nfse.NumeroNFSe = "501";
+            using (var servico = new ServicoMunicipalLocal(Provedor.Conam_2_0, corpo => RespostaRecusando(corpo, "CANCELANOTAELETRONICA")))
+            {
+                // As in sending, only the request and the note are checked, not how the refusal is raised.
+                Record.Exception(() => new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado()));
+
+                Assert.NotNull(Pedido(servico.Pedidos.Single(), "CANCELANOTAELETRONICA"));
+                Assert.NotEqual(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+                Assert.Equal("501", nfse.NumeroNFSe);
+            }
+        }
     }
 }
